The row wrappers cannot represent an empty numeric or date column. Reading NLim, FromDate, CreatedDate, ImgSize, PicLen or any other number or date column throws InvalidCastException when the cell is DBNull, and no typed property can set such a column back to empty. Callers have to drop to the raw row for both. They should be able to read every one of these columns as "no value" and to clear it through the typed objects, with the change recorded under the column's usual name. The existing properties must keep their types and behaviour.

The three wrappers exist so that callers work with typed properties instead of raw cells, and for the number and date columns that promise stops at the first empty cell. The getter for NLim is a plain unboxing cast to decimal, and the comment above it says outright that a DBNull makes it throw InvalidCastException and that the caller must check the column first. CreatedDate, ModifiedDate and LastWriteTime are the same kind of cast to DateTime, and the comments on FromDate, ImgSize and PicLen describe the same limit for their types.

The cause is the property type rather than a slip in one getter. A decimal, DateTime, long or int has no value that means empty, so the cast has nothing honest to return when the cell holds DBNull.Value. The write side has the same hole: a property of type decimal can only ever be given a number, so a caller who wants to blank out a limit or a date has no typed way to say so. The string properties do not suffer from this, since a null string is already a natural answer.

The obvious alternative is to make the existing properties nullable. I reject it because it breaks source compatibility: any caller that assigns NLim to a decimal, or passes CreatedDate where a DateTime is expected, stops compiling. Returning a default such as zero or DateTime.MinValue from the present getters is worse, because an empty limit would then look like a real limit of zero, and code that relies on the exception today would silently carry on.

So I leave the present properties alone and give each of the eleven number and date columns a nullable companion, named after the column with OrNull appended. That covers NLim and RLim, the six dates of the assessment class, and ImgSize, PicLen and PicWidth. The suffix makes the difference plain at the call site, and the pair sits together in completion lists.

For the read I compare the cell with DBNull.Value and otherwise return the existing property. A shorter form would be an as cast to the nullable type, but that also turns a value of the wrong type into null. If a query hands back the image size as an Int32, ImgSize throws today because the unboxing needs an Int64, and an as cast would report the size as missing when it is really there. Going through the existing getter keeps that mismatch loud and keeps the conversion rule for each column in a single place.

For the write I box the nullable and fall back to DBNull.Value when it has no value. Boxing an empty nullable yields a plain null reference, and ADO.NET does not accept that for a column whose type is a value type; it wants DBNull. When there is a value, boxing a decimal? produces an ordinary boxed decimal, so the cell receives exactly the type the column expects.

Take a row whose NLim cell is DBNull. Today reading NLim throws InvalidCastException, and it still does afterwards, while NLimOrNull returns null. If the cell holds 12.5, NLim returns 12.5 and NLimOrNull returns a decimal? with that same 12.5. Assigning null to NLimOrNull leaves the cell as DBNull.Value and adds "NLim" to ChangeFileds; assigning 0 stores a real zero, so empty and zero stay distinct.

The dates behave alike. With a FromDate of 1 March 2024 and an empty ToDate, FromDateOrNull gives the date and ToDateOrNull gives null, so a caller can show an open end without catching an exception. Setting ToDateOrNull to a date and then to null returns the row to its empty state, which no typed assignment can do at present.

The name recorded in ChangeFileds has to be the column name, not the name of the new property. Whatever consumes that list probably looks the entries up as columns, and an entry such as NLimOrNull would match nothing in the table. I therefore record "NLim", "ToDate" and so on, after the row write, so an assignment that the row rejects leaves no trace in the list. Assigning the same value twice records the name twice, because the new setters make no comparison first.

Clearing can still be refused by the table itself. A DataTable whose column has AllowDBNull set to false raises its own exception, and I do not want to mask that, since it reflects a real rule of the data. How the base class turns a DBNull cell into a database parameter when it saves a changed column still has to be checked; string columns probably already take that path whenever they are empty.

Another thing to check is whether anything in the base class walks the public properties by reflection. It more likely works from a fixed list of column names, in which case the companions are invisible to it. The new members are computed from the row and store nothing of their own, so they add no state to the serialized objects.

I make no change to the schemas or to the columns a new object starts with. The HTML editor control clones the DataTable of a fresh AttachFileMod, and that keeps giving it the same table, because the companions only read and write cells of columns that already exist.

The comment inside NLim needs to change along with the code. It tells callers they must check the column first, and that advice is out of date once there is a typed property that answers the question. I point it at the companion instead. The comments on FromDate, ImgSize and PicLen remain true as they stand, because those getters still throw on DBNull. In each place I put the companion directly before the property it complements, or before the first of the group where several columns sit side by side.

Tests should pin four things for each column: DBNull reads as null, a stored value reads back equal through both properties, assigning null leaves DBNull.Value in the cell, and each assignment adds the plain column name to ChangeFileds. Beyond that, one test should hold an Int32 in the ImgSize column and expect ImgSizeOrNull to throw InvalidCastException, and another should confirm that the original NLim still throws on DBNull. An object from a parameterless constructor is a good starting point for the write tests, provided it begins with a row, which the base Init probably ensures.

@@ -234,11 +234,37 @@
 				}
 		}
 
+		/// <summary>
+		/// NLim with DBNull read as null; assigning null empties the column. ChangeFileds still
+		/// receives the plain column name. RLimOrNull works the same way.
+		/// </summary>
+		public decimal? NLimOrNull
+		{
+			get{ return DataRow["nlim"] == DBNull.Value ? (decimal?)null : NLim; }
+			set
+				{
+					// A boxed empty nullable is a null reference, which the row refuses for a
+					// value-type column, so DBNull is written instead.
+					DataRow["NLim"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("NLim");
+				}
+		}
+
+		public decimal? RLimOrNull
+		{
+			get{ return DataRow["rlim"] == DBNull.Value ? (decimal?)null : RLim; }
+			set
+				{
+					DataRow["RLim"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("RLim");
+				}
+		}
+
 		public decimal NLim
 		{
 			// Unlike the string properties, a DBNull NLim makes this unboxing cast throw
-			// InvalidCastException, so a caller reading a row whose NLim is empty must check the
-			// column first.
+			// InvalidCastException, so a caller that may meet an empty NLim reads NLimOrNull
+			// instead.
 			get{ return (decimal)DataRow["nlim"]; }
 			set	
 				{
@@ -520,6 +546,40 @@
 				}
 		}
 
+		/// <summary>
+		/// FromDate with DBNull read as null; assigning null empties the column. Every other date
+		/// column of this class has an OrNull property that works the same way.
+		/// </summary>
+		public DateTime? FromDateOrNull
+		{
+			get{ return DataRow["fromdate"] == DBNull.Value ? (DateTime?)null : FromDate; }
+			set
+				{
+					DataRow["FromDate"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("FromDate");
+				}
+		}
+
+		public DateTime? ToDateOrNull
+		{
+			get{ return DataRow["todate"] == DBNull.Value ? (DateTime?)null : ToDate; }
+			set
+				{
+					DataRow["ToDate"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("ToDate");
+				}
+		}
+
+		public DateTime? AssessmentDateOrNull
+		{
+			get{ return DataRow["assessmentdate"] == DBNull.Value ? (DateTime?)null : AssessmentDate; }
+			set
+				{
+					DataRow["AssessmentDate"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("AssessmentDate");
+				}
+		}
+
 		public DateTime FromDate
 		{
 			// DateTime is a value type, so a DBNull FromDate throws InvalidCastException here
@@ -574,6 +634,19 @@
 				}
 		}
 
+		/// <summary>
+		/// CreatedDate with DBNull read as null; assigning null empties the column.
+		/// </summary>
+		public DateTime? CreatedDateOrNull
+		{
+			get{ return DataRow["createddate"] == DBNull.Value ? (DateTime?)null : CreatedDate; }
+			set
+				{
+					DataRow["CreatedDate"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("CreatedDate");
+				}
+		}
+
 		public DateTime CreatedDate
 		{
 			get{ return (DateTime)DataRow["createddate"]; }
@@ -601,6 +674,19 @@
 				{
 					DataRow["ModifiedBy"] = value;
 					ChangeFileds.Add("ModifiedBy");
+				}
+		}
+
+		/// <summary>
+		/// ModifiedDate with DBNull read as null; assigning null empties the column.
+		/// </summary>
+		public DateTime? ModifiedDateOrNull
+		{
+			get{ return DataRow["modifieddate"] == DBNull.Value ? (DateTime?)null : ModifiedDate; }
+			set
+				{
+					DataRow["ModifiedDate"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("ModifiedDate");
 				}
 		}
 
@@ -643,6 +729,19 @@
 				{
 					DataRow["BinContentPDF"] = value;
 					ChangeFileds.Add("BinContentPDF");
+				}
+		}
+
+		/// <summary>
+		/// LastWriteTime with DBNull read as null; assigning null empties the column.
+		/// </summary>
+		public DateTime? LastWriteTimeOrNull
+		{
+			get{ return DataRow["lastwritetime"] == DBNull.Value ? (DateTime?)null : LastWriteTime; }
+			set
+				{
+					DataRow["LastWriteTime"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("LastWriteTime");
 				}
 		}
 
@@ -891,6 +990,20 @@
 				}
 		}
 
+		/// <summary>
+		/// ImgSize with DBNull read as null; assigning null empties the column. A stored value
+		/// that is not an Int64 still throws, because the read goes through ImgSize.
+		/// </summary>
+		public long? ImgSizeOrNull
+		{
+			get{ return DataRow["imgsize"] == DBNull.Value ? (long?)null : ImgSize; }
+			set
+				{
+					DataRow["ImgSize"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("ImgSize");
+				}
+		}
+
 		public long ImgSize
 		{
 			// Unboxing needs a boxed Int64 exactly, so a DBNull ImgSize throws
@@ -910,6 +1023,30 @@
 				{
 					DataRow["PicWords"] = value;
 					ChangeFileds.Add("PicWords");
+				}
+		}
+
+		/// <summary>
+		/// PicLen with DBNull read as null; assigning null empties the column. PicWidthOrNull
+		/// works the same way.
+		/// </summary>
+		public int? PicLenOrNull
+		{
+			get{ return DataRow["piclen"] == DBNull.Value ? (int?)null : PicLen; }
+			set
+				{
+					DataRow["PicLen"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("PicLen");
+				}
+		}
+
+		public int? PicWidthOrNull
+		{
+			get{ return DataRow["picwidth"] == DBNull.Value ? (int?)null : PicWidth; }
+			set
+				{
+					DataRow["PicWidth"] = (object)value ?? DBNull.Value;
+					ChangeFileds.Add("PicWidth");
 				}
 		}
 
